When an SBEP reply times out, the executor reopens the port and may send the command to the radio a second time. The caller has no say in this: the only way out is the short-wait read timeout, which turns off every recovery step. The caller also gets MSG_OPOK without learning that the command went out again. For a command that must not run twice, that is risky. Let callers choose how far timeout recovery may go, up to ruling out the resend, and let them see how far it went. Default behaviour stays as it is.

The timeout branch in SendRequest is a fixed ladder. The class header describes it: reopen the port and reread, then drain and log stale input, and finally resend once. The branch opens when nOperationResult is MSG_OPTIMEOUT and ReadTimeout differs from SHORT_WAIT_TIME_OUT. Once it opens, nothing in the condition lets a caller stop partway. The choice is the whole ladder or none of it, and it is made through a value whose real job is to set how long a read waits.

The last rung is the one that matters to me. Reopening a port and listening again does not ask the radio to do anything. Resending does. A read timeout says that no reply came in; it does not say that the command was lost. If the radio carried out the command and only the answer went missing, the second send makes it carry the command out again. For a query that is harmless, but for anything that steps, toggles or writes, it may not be.

The second half of the problem is silence. When the resend works, the present code puts replyAfterReSend into replyMessage and sets nOperationResult to MSG_OPOK. The caller gets the same result as for a first read that simply succeeded. The only trace is in the log, which a program cannot sensibly act on.

I want two things on the executor: a limit the caller sets, and a report of the furthest step the last request reached. Both describe the same ladder, so one small enum serves them: None, ReopenPort and ResendCommand, in the order in which the steps run. The limit is TimeoutRecovery and the report is LastRecoveryStep. Because the values are ordered, the resend check is a plain comparison against ResendCommand.

The default limit is ResendCommand, which keeps today's ladder for anyone who sets nothing. SBEPBaseMessage creates its executor with the parameterless constructor and exposes it to derived messages through a protected Executor property, so a message class with a delicate command can lower the limit for itself. I keep both members on the class and leave IMessageExecutor alone, since widening the interface would oblige every other implementer to follow.

I consider an extra parameter on SendRequest instead and decide against it. SendAndReceiveMessage takes an IMessage and calls SendRequest itself, so a parameter would either stop short of that path or have to be threaded through more signatures. A property reaches every path into SendRequest and leaves existing calls compiling unchanged. A single boolean for the resend would also be too narrow, because it would still leave the short wait as the only way to avoid closing the port.

The short-wait rule stays in the condition next to the new check. With the short wait set, MSG_OPTIMEOUT still comes back unchanged whatever the limit is. The new test can only turn recovery off in more cases; it never turns it on where it was off before. The remark in SetRxTimeoutTimer speaks of reopen-and-resend recovery, which is no longer always what happens, so it has to point to the limit instead.

The drain needs a decision. It reads up to 1000 waiting bytes and only logs them, and its comment ties it to the resend. I keep it under ReopenPort as well. Bytes left over from a late or broken reply would otherwise be waiting for the next read, and a request that only listens probably does not purge the input first. The cost is that a caller who forbids the resend still waits for that part of recovery; None is there for callers who want the timeout back at once.

The resend code is already several levels deep, and one more condition around it would make it harder to follow. I move it into a private ResendLastCommand that returns whether a valid reply arrived and hands that reply back. SendRequest then has a short three-way ending: resend not allowed, resend worked, or neither. In the last case nothing is assigned, so the original MSG_OPTIMEOUT and whatever replyMessage already held both survive, as they do now when the resend fails. The log texts on the resend path keep their wording and order; the one new text says that the resend is skipped because of the limit.

Take a three-byte command on a pipe with an ordinary read timeout, where the radio answers only after the second send. Under the present code the caller gets MSG_OPOK and the reply, and nothing else. With the default limit the caller gets the same result and reply, and LastRecoveryStep reads ResendCommand, so it knows the command went out again. With the limit at ReopenPort, the same exchange ends in MSG_OPTIMEOUT, recovery does not send the command again, and LastRecoveryStep reads ReopenPort. With None the port is not closed at all, the result is MSG_OPTIMEOUT and LastRecoveryStep reads None.

Now take a reply that turns up on the reread after the port is reopened. With either ReopenPort or ResendCommand the ladder should stop there, since the resend belongs to the branch where that reread fails. LastRecoveryStep then reads ReopenPort, and the caller can take it that recovery did not repeat the command. That is the case that makes the middle value worth having: a flaky port still gets its second chance without putting the command at risk.

The report has to be honest in the odd cases. It goes back to None at the start of each SendRequest, so a clean request never shows the state of an earlier one. It becomes ResendCommand only when there are command bytes to repeat. With a null buffer the present code picks MSG_OPNULLBUFFER without sending, and an empty buffer carries no command, so both stay at ReopenPort. I set it before calling SendMessage because a send that then fails may still have put some bytes on the line, and a caller worried about double execution needs to hear about that too.

Two limits belong in the documentation comments. LastRecoveryStep describes the most recent request only, so code that shares an executor between threads cannot rely on it; it has to be read right after the call it concerns. Also, TimeoutRecovery governs only the step after a reply timeout. RETRY_COUNTER belongs to the acknowledge loop in SendMessage, which allows up to four sends by itself, and I leave that loop alone because it answers a different question.

A test should use a fake pipe that counts opens, closes and sends and can hold back its reply until a chosen moment. It should pin down that the default limit still resends and returns MSG_OPOK, that ReopenPort never makes a second recovery send, and that None never closes the port. It should also check that LastRecoveryStep resets after a clean request, and that a timed-out request without command bytes reports ReopenPort. A final case with the short wait and the default limit should return MSG_OPTIMEOUT with LastRecoveryStep at None. Whether TetraCommPipe can be faked directly still has to be checked.

@@ -5,7 +5,8 @@
  * message, calls SendRequest and passes the reply to DecodeReplyMessage only on MSG_OPOK; the
  * byte-array overload copies the reply into the caller's buffer instead. SendRequest adds a
  * recovery path for read timeouts: it reopens the port and rereads, then drains and logs stale
- * input, and finally resends once.
+ * input, and finally resends once. TimeoutRecovery limits how far that path may go, and
+ * LastRecoveryStep tells how far it went.
  */
 using System;
 using System.Text;
@@ -33,6 +34,39 @@
         /// </summary>
         private readonly int RETRY_COUNTER = 3;
 
+        /// <summary>
+        /// Steps of the read timeout recovery, in the order in which they run. Each step includes
+        /// the ones before it.
+        /// </summary>
+        public enum RecoveryStep
+        {
+            /// <summary>The timeout is returned at once and the port is left alone.</summary>
+            None = 0,
+            /// <summary>The port is reopened and the reply is read again.</summary>
+            ReopenPort = 1,
+            /// <summary>The command is sent to the radio a second time.</summary>
+            ResendCommand = 2
+        }
+
+        private RecoveryStep _timeoutRecovery = RecoveryStep.ResendCommand;
+
+        /// <summary>
+        /// The furthest step SendRequest may take after a reply timeout. Use ReopenPort for
+        /// commands that the radio must not execute twice. The acknowledge loop in SendMessage is
+        /// not affected.
+        /// </summary>
+        public RecoveryStep TimeoutRecovery
+        {
+            get { return _timeoutRecovery; }
+            set { _timeoutRecovery = value; }
+        }
+
+        /// <summary>
+        /// The furthest step taken by the most recent SendRequest. ResendCommand means the radio
+        /// may have received the command twice, even if the result is MSG_OPOK.
+        /// </summary>
+        public RecoveryStep LastRecoveryStep { get; private set; }
+
         public SbepMessageExecutor(ICommunicationPipe commPipe)
         {
              CommPipe = commPipe;
@@ -95,7 +129,7 @@
         public void SetRxTimeoutTimer(int timeout)
         {
             // SendRequest compares this value with SHORT_WAIT_TIME_OUT to decide whether a timeout
-            // triggers the reopen-and-resend recovery.
+            // triggers the recovery steps that TimeoutRecovery allows.
             if (_bHaveTransport)
                 InternalCommPipe.ReadTimeout = timeout;
         }
@@ -132,6 +166,7 @@
             TetraMsgOpResult nOperationResult = TetraMsgOpResult.MSG_OPOK;
             bool bRetValue = true;
             replyMessage = null;
+            LastRecoveryStep = RecoveryStep.None;
 
             // Later steps only consult bRetValue, so a missing transport skips both send and
             // receive. A null command buffer, checked next, overwrites this result with
@@ -177,11 +212,13 @@
                 nOperationResult = ReceiveMessage(out replyMessage);
             }
 
-            // Recovery runs only for a read timeout, and only when the pipe is not set to the
-            // short wait; with the short wait, MSG_OPTIMEOUT is returned unchanged.
+            // Recovery runs only for a read timeout, and only when TimeoutRecovery allows it and
+            // the pipe is not set to the short wait; otherwise MSG_OPTIMEOUT is returned unchanged.
             if ((nOperationResult == TetraMsgOpResult.MSG_OPTIMEOUT)
+               && (_timeoutRecovery >= RecoveryStep.ReopenPort)
                && ((InternalCommPipe.ReadTimeout != TetraCommConstants.SHORT_WAIT_TIME_OUT)))
             {
+                LastRecoveryStep = RecoveryStep.ReopenPort;
                 TetraMsgOpResult nReadAfterReReadResult = TetraMsgOpResult.MSG_OPOK;
 
                 LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!!Get SBEP Reply timeout, will try to close and re-open port");
@@ -235,7 +272,7 @@
                     byte[] buffer = new byte[1000];
 
                     // Up to 1000 waiting bytes are read here and only logged. They are discarded
-                    // before the resend, so the next reply read starts after them.
+                    // even when no resend follows, so the next reply read starts after them.
                     int bytesRead = InternalCommPipe.ReceiveData(buffer, 0, 1000);
 
                     StringBuilder sb = new StringBuilder();
@@ -247,52 +284,68 @@
                     }
                     LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error(sb.ToString(), bytesRead);
 
-                    LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command to radio...");
-                    TetraMsgOpResult nReSendLastCommandResult = TetraMsgOpResult.MSG_OPOK;
-
-                    // A reply-only request has no command buffer, so nothing is resent and the
-                    // result stays MSG_OPTIMEOUT.
-                    nReSendLastCommandResult = (msgBuffer != null) ? SendMessage(msgBuffer, msgBuffer.Length) : TetraMsgOpResult.MSG_OPNULLBUFFER;
-
-                    if (nReSendLastCommandResult == TetraMsgOpResult.MSG_OPOK)
-                    {
-                        LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command successful, try to get reply...");
-
-                        byte[] replyAfterReSend = null;
-
-                        nReSendLastCommandResult = ReceiveMessage(out replyAfterReSend);
-
-                        if (nReSendLastCommandResult == TetraMsgOpResult.MSG_OPOK)
-                        {
-                            StringBuilder replyText = new StringBuilder();
-                            replyText.Append("!!!!!! Read reply after re-send last command Successful: ");
-
-                            foreach (byte readback in replyAfterReSend)
-                            {
-                                replyText.Append(" ");
-                                replyText.Append(readback.ToString("X2"));
-                            }
-                            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error(replyText.ToString());
-                            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Set the command reply to data gotten after re-send last command...");
-                            replyMessage = replyAfterReSend;
-                            nOperationResult = TetraMsgOpResult.MSG_OPOK;
-                        }
-                        else
-                        {
-                            // When every recovery step fails, nOperationResult still holds the
-                            // original MSG_OPTIMEOUT.
-                            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Read reply after re-send last command fail: {0}", nReSendLastCommandResult.ToString());
-                        }
-                    }
-                    else
-                    {
-                        LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command fail: {0}", nReSendLastCommandResult.ToString());
+                    byte[] replyAfterReSend = null;
+
+                    // When no allowed step brings a reply, nOperationResult still holds the
+                    // original MSG_OPTIMEOUT.
+                    if (_timeoutRecovery < RecoveryStep.ResendCommand)
+                    {
+                        LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command skipped, recovery is limited to re-open port");
+                    }
+                    else if (ResendLastCommand(msgBuffer, out replyAfterReSend))
+                    {
+                        replyMessage = replyAfterReSend;
+                        nOperationResult = TetraMsgOpResult.MSG_OPOK;
                     }
                 }
             }
             LogManager.GetLogger(TetraCommConstants.SBEP_PERFORMANCE_LOGGER_NAME).Performance(
                                 "SBEPProtocol.Executor.SendRequest", "");
             return nOperationResult;
+        }
+
+        /// <summary>
+        /// Last recovery step: sends the command again and reads its reply. Returns false, with a
+        /// null replyMessage, when no valid reply arrives.
+        /// </summary>
+        private bool ResendLastCommand(byte[] msgBuffer, out byte[] replyMessage)
+        {
+            replyMessage = null;
+            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command to radio...");
+
+            // Recorded before the send, because a failed send may still have reached the radio.
+            if (msgBuffer != null && msgBuffer.Length > 0)
+                LastRecoveryStep = RecoveryStep.ResendCommand;
+
+            // Without a command buffer nothing is resent.
+            TetraMsgOpResult nResult = (msgBuffer != null) ? SendMessage(msgBuffer, msgBuffer.Length) : TetraMsgOpResult.MSG_OPNULLBUFFER;
+            if (nResult != TetraMsgOpResult.MSG_OPOK)
+            {
+                LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command fail: {0}", nResult.ToString());
+                return false;
+            }
+
+            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Re-send last command successful, try to get reply...");
+
+            byte[] reply = null;
+            nResult = ReceiveMessage(out reply);
+            if (nResult != TetraMsgOpResult.MSG_OPOK)
+            {
+                LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Read reply after re-send last command fail: {0}", nResult.ToString());
+                return false;
+            }
+
+            StringBuilder replyText = new StringBuilder();
+            replyText.Append("!!!!!! Read reply after re-send last command Successful: ");
+            foreach (byte readback in reply)
+            {
+                replyText.Append(" ");
+                replyText.Append(readback.ToString("X2"));
+            }
+            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error(replyText.ToString());
+            LogManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("!!!!!! Set the command reply to data gotten after re-send last command...");
+            replyMessage = reply;
+            return true;
         }
 
         internal TetraMsgOpResult SendMessage(byte[] data, int nLength)
